When a script that comes from a module has an absolute path inside that module's folder, NormalizeModulePathing puts the module name in front of the whole absolute path, which gives a location that does not exist. GetSourceModuleRelativePath likewise returns such a path without making it relative to the module. Both should treat it as the same script given by its module-relative path. Other paths should keep their present results.

NormalizeModulePathing only asks whether the normalized path equals SourceModule or already starts with it plus a slash. Everything else is taken to be relative and gets the module name in front. An absolute path inside the module folder fails both checks, so it is prefixed whole. With FullPath "C:\M\scripts\a.ps1", SourceModuleBase "C:\M" and SourceModule "Mod", normalizedFullPath becomes "Mod/C:/M/scripts/a.ps1". On Linux, "/opt/M/scripts/a.ps1" with base "/opt/M" becomes "Mod/opt/M/scripts/a.ps1", which looks plausible but is just as wrong.

GetSourceModuleRelativePath has the matching gap. It strips only a leading "Mod/", so the same absolute path on Windows comes back as "C:\M\scripts\a.ps1", although the method promises a module-relative path. On Linux the result is "opt/M/scripts/a.ps1", which has lost its leading slash and is neither absolute nor relative to the module. SourceModuleBase holds exactly the information needed to recognise these paths, so both methods should use it.

I want one small private helper that removes a leading SourceModuleBase from an already normalized path and returns any other path as it is. The base goes through NormalizePathValue as well, so separators and edge slashes agree on both sides. Testing with Path.IsPathRooted is the obvious alternative, but a path such as "\scripts\a.ps1" counts as rooted and is a module-relative form that the prefixing code already accepts. Comparing against the base keeps that form working. The comparison ignores case, like the SourceModule checks beside it, and requires a slash after the base, so "C:\M" does not match "C:\Many\a.ps1".

Order matters. In NormalizeModulePathing the base is stripped only inside the branch that is about to add the prefix, so a path already under SourceModule is untouched and a second call changes nothing. In GetSourceModuleRelativePath the base is tried only when the SourceModule prefix does not match. The Windows example then gives "Mod/scripts/a.ps1" in the first method and "scripts\a.ps1" in the second. One ambiguity remains: on Linux, a module folder below a root directory named like the module, such as "/Mod/1.0", still looks already prefixed once its leading slash is trimmed. I leave that case alone, because the two readings cannot be told apart after normalization. A path that already carries the bad "Mod/C:/M/" form is not repaired either, since it starts with "Mod/".

Tests should pin both methods for an absolute path under the base, with Windows and Linux style inputs, with different letter case, and with a trailing separator on SourceModuleBase. They should also check that "scripts\a.ps1", "\scripts\a.ps1" and "Mod\scripts\a.ps1" normalize as before, that a sibling folder such as "C:\Many" is not stripped, and that an empty SourceModuleBase leaves the result of GetSourceModuleRelativePath unchanged. Calling NormalizeModulePathing twice on the absolute example, and then asking for the relative path, covers the round trip.

@@ -332,6 +332,10 @@
             // "\scripts\a.ps1" with SourceModule "Mod" becomes "Mod/scripts/a.ps1".
             if (!string.IsNullOrEmpty(normalizedSourceModule) && !string.Equals(normalizedFullPath, normalizedSourceModule, StringComparison.OrdinalIgnoreCase) && !normalizedFullPath.StartsWith(normalizedSourceModule + "/", StringComparison.OrdinalIgnoreCase))
             {
+                // An absolute path inside the module folder is first made relative to that folder.
+                // For example, "C:\M\scripts\a.ps1" with SourceModuleBase "C:\M" and SourceModule
+                // "Mod" becomes "Mod/scripts/a.ps1".
+                normalizedFullPath = StripSourceModuleBase(normalizedFullPath);
                 normalizedFullPath = normalizedSourceModule + "/" + normalizedFullPath.TrimStart('/');
             }
 
@@ -347,7 +351,8 @@
         /// <summary>
         /// Undoes the prefixing above by stripping a leading "SourceModule/" from FullPath; for
         /// example, "Mod\scripts\a.ps1" with SourceModule "Mod" gives "scripts\a.ps1". It returns
-        /// null when FullPath is empty. A path equal to SourceModule, or one outside it, comes back
+        /// null when FullPath is empty. An absolute path under SourceModuleBase comes back relative
+        /// to that folder. Any other path, including one equal to SourceModule, comes back
         /// unstripped, with only its separators normalized and its edge slashes trimmed.
         /// </summary>
         public string GetSourceModuleRelativePath()
@@ -362,8 +367,27 @@
             {
                 normalizedFullPath = normalizedFullPath.Substring(normalizedSourceModule.Length + 1);
             }
+            else
+            {
+                normalizedFullPath = StripSourceModuleBase(normalizedFullPath);
+            }
 
             return normalizedFullPath.Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Strips a leading SourceModuleBase from a path that NormalizePathValue has already
+        /// processed. The slash after the base keeps "C:/M" from matching "C:/Many/a.ps1". A path
+        /// outside the base, or an empty base, gives the path back as it is.
+        /// </summary>
+        private string StripSourceModuleBase(string normalizedPath)
+        {
+            var normalizedBase = NormalizePathValue(SourceModuleBase);
+
+            if (string.IsNullOrEmpty(normalizedBase) || !normalizedPath.StartsWith(normalizedBase + "/", StringComparison.OrdinalIgnoreCase))
+                return normalizedPath;
+
+            return normalizedPath.Substring(normalizedBase.Length + 1).TrimStart('/');
         }
 
         /// <summary>
